When a player drags the scroll view while it is still moving to a requested position, the move stops and nobody is told, so code waiting for it to finish waits forever. The mouse wheel does not stop the move at all; the view keeps pulling back against the player.

Let listeners learn that the player cut a move short, with the position and child it was heading for, and let a wheel scroll that shifts the content count too. Moves replaced by newer requests stay silent. The completion event must also never report a child from a different request.

Today a move has only one audible ending. When the loop in MoveCoroutine finishes, OnCompleteMoving fires with the position and _targetTransform. The other ending is in OnBeginDrag, which calls the base method, stops the coroutine if there is one, and says nothing. Anything that starts a move and waits for the arrival, say to highlight a shop item, has no signal that the arrival is never going to come.

The obvious shortcut is to raise OnCompleteMoving on a drag as well. I reject that, because the event means the content got there, and a listener acting on it would then act on an item that may be off screen. A second event of the same ScrollRectExtendedEvent type keeps the meaning of the first intact and gives listeners the same two arguments. I call it OnInterruptMoving, to sit beside the existing name.

That new field needs a value without any help from outside. GameScene builds a ScrollRectExtended in code and assigns only OnCompleteMoving, so an event left null would throw on the first interrupted move. Initialising it where it is declared covers that path, and nothing that builds the component today has to change.

The existing state is not good enough to decide whether there is something to interrupt. _moveCoroutine is assigned when a move starts, but nothing in the completion code resets it, so after the first finished move a null check would pass on every later drag. Raising the event on that check would announce interruptions of moves that are long over. I therefore keep an explicit _isMoving flag, set as the first thing the coroutine body does and cleared on both endings. Setting it inside the body also means a coroutine that never gets started never claims to be moving.

The target needs the same care. CenterAt with a RectTransform stores the child in _targetTransform before handing over to the Vector2 overload, and the field is only emptied after a completion. Take a viewport of 300 by 200, content 800 wide and a child at (400, -50). The raw target is (-250, 150) and the clamp makes it (-250, 0). If the player drags halfway, the child stays in the field. A later CenterAt(new Vector2(-100, 0)) then completes with (-100, 0) and that old child, which has nothing to do with the request.

With the new lines the same sequence raises OnInterruptMoving with (-250, 0) and the child when the drag begins, and the later move completes with (-100, 0) and null. To get there, both public overloads go through a private MoveTo that takes the child as an argument, null for a plain position, and the coroutine receives it as a parameter. The signatures and defaults of the overloads stay as they are, so existing calls compile unchanged.

There is a related trap in the order of the last two statements. The present code invokes OnCompleteMoving and empties _targetTransform afterwards. A listener that answers the event by centring on another child stores that child during the invoke, and the line after it wipes it, so the second arrival reports null. I clear the state first and invoke last, passing the coroutine's own parameter. The interrupt path follows the same order: it stops the coroutine, takes the child into a local, clears, and only then raises the event, so a listener may safely start a fresh move from either event.

The wheel is the other way a player takes over. ScrollRect handles it in OnScroll, while the coroutine goes on covering a share of the remaining distance each frame, 2% in the example given in its comment. Suppose the content is at x = -100, heading for -250, and a notch pushes it to -80. The next frame takes it to -83.4, and it carries on to -250 regardless. With the override in place the move ends at -80 and the listeners are told.

Not every wheel message should end a move, though. A view with a scroll sensitivity of zero, or one pressed against its edge with clamped movement, does not budge, and cancelling there would make a move vanish for no visible reason. Instead of repeating the base class's conditions, I compare the content position before and after the base call and interrupt only if it changed. When no move is running, the override just passes the message on and touches nothing else.

Deactivating the object is a quieter ending. Unity drops the coroutines of a deactivated object, so _isMoving would stay true and the first drag after reactivation would report a move that is already dead. OnDisable therefore forgets the move, but only when the object is inactive in the hierarchy, since disabling just the component leaves coroutines running. I raise no event there, because the player has not taken over anything. A move replaced by a newer CenterAt also stays silent: that caller is the program itself, and a listener that re-centres on every interruption could otherwise trigger itself endlessly.

I leave the immediate path alone. Its comment says it skips clamping, the coroutine and the completion event, and that remains true inside MoveTo. Two other comments do need attention: the header says a drag stops the move without raising an event, and the worked example places the clamp in the other overload, when it will live in MoveTo.

Tests should pin down that a drag during a move raises OnInterruptMoving once with the clamped position and the child, and that a drag after arrival or at rest raises nothing. They should also cover a wheel step that shifts the content, one that does not, and a replaced move staying silent. The last two cases are a plain position after an interrupted child move, which must complete with null, and a completion listener that centres on a second child, which must see that child reported on arrival.

@@ -1,8 +1,8 @@
 /*
  * Extends ScrollRect with animated scrolling that brings a position, or a child of the content,
- * into view and raises OnCompleteMoving when the content gets there. CenterAt works out and clamps
- * the target, and MoveCoroutine eases toward it each frame. A user drag stops the move without
- * raising the event.
+ * into view and raises OnCompleteMoving when the content gets there. CenterAt works out the target,
+ * MoveTo clamps it, and MoveCoroutine eases toward it each frame. A user drag or wheel scroll stops
+ * the move and raises OnInterruptMoving instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,10 +22,26 @@
         [SerializeField]
         public ScrollRectExtendedEvent OnCompleteMoving;
 
+        /// <summary>
+        /// Raised with the target position and child (null for a plain position) when the user drags
+        /// or wheel-scrolls the content before it gets there. A move replaced by a newer CenterAt
+        /// does not raise it.
+        /// </summary>
+        [SerializeField]
+        public ScrollRectExtendedEvent OnInterruptMoving = new ScrollRectExtendedEvent();
+
+        // State of the running move, set by MoveCoroutine and cleared by ForgetMove.
+        private bool _isMoving;
+        private Vector2 _targetPosition;
         private RectTransform _targetTransform;
         private IEnumerator _moveCoroutine;
 
         public void CenterAt(Vector2 pos, float speed = 1f, bool immidiate = false)
+        {
+            MoveTo(pos, null, speed, immidiate);
+        }
+
+        private void MoveTo(Vector2 pos, RectTransform target, float speed, bool immidiate)
         {
             // The immediate path skips clamping, the move coroutine and the completion event.
             if (immidiate)
@@ -50,7 +66,7 @@
             targetPos.x = Mathf.Clamp(targetPos.x, -Mathf.Max(0f, content.rect.size.x - viewRect.rect.size.x), 0f);
             targetPos.y = Mathf.Clamp(targetPos.y, -Mathf.Max(0f, content.rect.size.y - viewRect.rect.size.y), 0f);
 
-            _moveCoroutine = MoveCoroutine(targetPos, speed);
+            _moveCoroutine = MoveCoroutine(targetPos, target, speed);
             StartCoroutine(_moveCoroutine);
         }
 
@@ -59,28 +75,73 @@
             if (!rect || !rect.IsChildOf(content))
                 return;
 
-            _targetTransform = rect;
-
             // Example: a 300 by 200 viewport has centre (150, 100); a child at (400, -50) gives
-            // (-250, 150), and the clamp in the other overload then moves y to 0.
+            // (-250, 150), and the clamp in MoveTo then moves y to 0.
             Vector2 viewCenter;
             viewCenter = new Vector2(viewport.rect.size.x / 2, viewport.rect.size.y / 2);
 
             Vector2 dst = viewCenter - rect.anchoredPosition;
 
-            CenterAt(dst, speed, immidiate);
+            MoveTo(dst, rect, speed, immidiate);
         }
 
         public override void OnBeginDrag(PointerEventData eventData)
         {
             base.OnBeginDrag(eventData);
 
-            if (_moveCoroutine != null)
-                StopCoroutine(_moveCoroutine);
+            InterruptMove();
         }
 
-        private IEnumerator MoveCoroutine(Vector2 pos, float speed)
+        public override void OnScroll(PointerEventData data)
         {
+            if (!_isMoving)
+            {
+                base.OnScroll(data);
+                return;
+            }
+
+            // Only a wheel step that really shifts the content takes over from the move.
+            var before = content.anchoredPosition;
+            base.OnScroll(data);
+
+            if (content.anchoredPosition != before)
+                InterruptMove();
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+
+            // Deactivating the object ends its coroutines; disabling only the component does not.
+            if (!gameObject.activeInHierarchy)
+                ForgetMove();
+        }
+
+        private void InterruptMove()
+        {
+            if (!_isMoving)
+                return;
+
+            StopCoroutine(_moveCoroutine);
+
+            // State is cleared first, so a listener can start a new move.
+            var target = _targetTransform;
+            ForgetMove();
+            OnInterruptMoving.Invoke(_targetPosition, target);
+        }
+
+        private void ForgetMove()
+        {
+            _isMoving = false;
+            _targetTransform = null;
+        }
+
+        private IEnumerator MoveCoroutine(Vector2 pos, RectTransform target, float speed)
+        {
+            _isMoving = true;
+            _targetPosition = pos;
+            _targetTransform = target;
+
             while (!IsCompleteMoving(pos))
             {
                 // Each frame moves a fixed share of the remaining distance, for example 2% when
@@ -90,8 +151,8 @@
                 yield return new WaitForSecondsRealtime(0f);
             }
 
-            OnCompleteMoving.Invoke(pos, _targetTransform);
-            _targetTransform = null;
+            ForgetMove();
+            OnCompleteMoving.Invoke(pos, target);
         }
 
         /// <summary>
